The generated UI textures all repeat the same scaffolding. Each builder creates the texture, allocates a pixel array, runs the y/x loop, uploads the pixels and releases the CPU copy. The three vignettes also each recompute the same centred −1..1 pixel coordinates. Only the per-pixel shading actually differs between them.

Adding or tuning a texture means copying that boilerplate again, and it is easy to get a detail wrong, such as forgetting the non-readable upload. I'd like each texture's code to read as just its shading rule, while every texture still comes out pixel-for-pixel identical.

Seven textures are built today by four functions: `MakePaper`, `MakeVignette`, `MakeScreenVignette`, `MakeHurtVignette`, plus `MakeWood`, which is called three times with different tints and seeds. Every one has the same skeleton. It calls `New(w, h, wrap)`, allocates a `Color32[w * h]`, and nests a `for y` / `for x` loop that writes `pix[y * w + x]`. It then calls `t.SetPixels32(pix)` and `t.Apply(false, true)` and returns `t`. The only part that carries any design intent is the loop body, which turns (x, y) into a colour. Everything around it is identical ceremony, repeated five times.

The duplication is not just cosmetic. The `Apply(false, true)` call matters: it drops the CPU-side copy, and the comment in `MakePaper` explains that the pixels then can't be read or rewritten. That explanation sits in only one of the five copies. A new texture written by copying `MakeScreenVignette` would probably keep the call but lose the reason. A new texture written from scratch could easily call plain `Apply()` and keep a readable copy around for nothing.

The row-major indexing `y * w + x` is also written out five times. In `MakeWood` the width and height differ (256 × 64), so a slip there between `w` and `h` would scramble the grain without any error.

The vignettes share a second, smaller duplication. All three compute `float fx = (x + 0.5f) / n * 2f - 1f, fy = (y + 0.5f) / n * 2f - 1f;`, which maps the pixel centre into −1..1. That line is the convention all their radius formulas depend on, and it lives in three places.

My plan is a single builder, `Fill(w, h, wrap, shade)`. It takes a `Func<int, int, Color>`, creates the texture through `New`, runs the loop, writes `shade(x, y)` into the array, uploads and releases. The comment about releasing the CPU copy moves into it, so it covers every texture.

Next to it goes `Centred(x, y, n)`, which returns the −1..1 pixel centre as a `Vector2`. Each vignette then unpacks it with `float fx = p.x, fy = p.y;` so its formulas stay textually unchanged. That keeps the shading lines as they are, which makes it easy to confirm nothing moved.

`Func` needs `using System;`. Importing `System` alongside `UnityEngine` can make `Random` and `Object` ambiguous, but this file uses neither. The import is safe here, and it reads more naturally than spelling out `System.Func` in the signature.

I considered a delegate type of my own, or a builder that hands out the pixel array and lets each function fill it. The array version only removes the upload half and leaves the loop and indexing duplicated, so it misses the point. A custom delegate adds a name for nothing when `Func` expresses exactly "(x, y) → colour".

I also considered folding the shared coordinate mapping into `Fill` by passing normalised coordinates to every shader. But `MakePaper` and `MakeWood` work in raw pixel coordinates: `x / 32f`, `y / 2.2f`, the `y == h - 2` light row, and `gy = (y + 0.5f) / h`. Giving every shader integer x and y and letting the vignettes ask for `Centred` keeps each texture's maths exactly as written.

The lambdas capture their locals. `MakePaper` captures `cream`, `MakeWood` captures `c` and `seed`, and `n`, `w` and `h` are constants. Nothing is mutated across pixels, so evaluation order cannot matter. The loop still runs y outer and x inner anyway, so even the `Hash`/`Noise` call order is the same.

The return type of the shader is `Color`. It is stored into the `Color32[]` through the same implicit conversion the current code relies on, so clamping stays as it is. In `MakeWood`, channels above 1 from the 1.12 and 1.18 boosts still clamp during that conversion, and the existing comment stays true. The wood comment about rows running bottom-up also stays true, because `Fill` counts y from 0 at the first row of the array, exactly as before.

The results must be bit-identical, and the arithmetic shows they are. For the top-left-of-array pixel (0, 0) of a 128 vignette, the current line gives fx = fy = 0.5 / 128 × 2 − 1 = −0.9921875. `Centred(0, 0, 128)` evaluates the same float expression, so it yields the same −0.9921875.

In `MakeVignette` that pixel therefore gets r = 0.9921875 either way. The edge term is clamp01(0.2721875 / 0.28) ≈ 0.9721, squared and scaled by 0.38 to about 0.359, plus the same breathe term. For paper pixel (10, 20), tone is still `Noise(10/32f, 20/32f, 8, 1) * 0.6f + Noise(10/8f, 20/8f, 32, 2) * 0.4f`. The same expressions feed the same `Color`, so the stored `Color32` cannot change.

The public surface stays put. `Paper`, `Vignette`, `ScreenVignette`, `HurtVignette`, `Wood`, `WoodHover` and `Brass` keep their names, sizes, wrap modes and lazy rebuild-if-destroyed behaviour. The menus, HUD and dialogs that wrap them in `StyleBackground` see no difference. The only runtime cost is one delegate call per pixel, at most 65,536 calls for the paper, run once per texture lifetime, which is negligible.

A test worth pinning compares each texture's pixels against a snapshot. The textures are made non-readable, so it would need `Fill` with `Apply` skipped, or the same shader evaluated directly. The snapshot should cover the corners and the second-from-top wood row, so that any drift in indexing or coordinate mapping shows up immediately.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace DRAVOLIN
@@ -56,6 +57,26 @@
             return t;
         }
 
+        /// <summary>Builds a <paramref name="w"/> × <paramref name="h"/> texture by evaluating
+        /// <paramref name="shade"/> once per pixel (x, y counted from the first row of the
+        /// array, i.e. bottom-up), then uploads it.</summary>
+        static Texture2D Fill(int w, int h, TextureWrapMode wrap, Func<int, int, Color> shade)
+        {
+            var t = New(w, h, wrap);
+            var pix = new Color32[w * h];
+            for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                pix[y * w + x] = shade(x, y);
+            t.SetPixels32(pix);
+            // Releases the CPU copy, so the pixels can't be read or rewritten afterwards.
+            t.Apply(false, true);
+            return t;
+        }
+
+        /// <summary>Centre of pixel (x, y) in an n × n texture, mapped to -1..1 on both axes.</summary>
+        static Vector2 Centred(int x, int y, int n)
+            => new Vector2((x + 0.5f) / n * 2f - 1f, (y + 0.5f) / n * 2f - 1f);
+
         static float Hash(int x, int y, int seed)
         {
             unchecked
@@ -88,14 +109,11 @@
         static Texture2D MakePaper()
         {
             const int n = 256;
-            var t = New(n, n, TextureWrapMode.Repeat);
-            var pix = new Color32[n * n];
             var cream = new Color(0.914f, 0.867f, 0.749f);
 
             // 256/32 = 8 and 256/8 = 32 lattice cells match the periods 8 and 32, so the tone
             // field tiles seamlessly under Repeat.
-            for (int y = 0; y < n; y++)
-            for (int x = 0; x < n; x++)
+            return Fill(n, n, TextureWrapMode.Repeat, (x, y) =>
             {
                 // Two-scale fibre field: broad tone variation + fine grain.
                 float tone = Noise(x / 32f, y / 32f, 8, 1) * 0.6f + Noise(x / 8f, y / 8f, 32, 2) * 0.4f;
@@ -111,25 +129,19 @@
                 float k = 1f + (tone - 0.5f) * 0.07f + grain * 0.035f - stain * 0.12f;
                 var c = cream * k;
                 // A whisper of warmth.
-                pix[y * n + x] = new Color(c.r, c.g * 0.995f, c.b * 0.98f, 1);
-            }
-            t.SetPixels32(pix);
-            // Releases the CPU copy, so the pixels can't be read or rewritten afterwards.
-            t.Apply(false, true);
-            return t;
+                return new Color(c.r, c.g * 0.995f, c.b * 0.98f, 1);
+            });
         }
 
         static Texture2D MakeVignette()
         {
             const int n = 128;
-            var t = New(n, n, TextureWrapMode.Clamp);
-            var pix = new Color32[n * n];
-            for (int y = 0; y < n; y++)
-            for (int x = 0; x < n; x++)
+            return Fill(n, n, TextureWrapMode.Clamp, (x, y) =>
             {
                 // Chebyshev radius from centre = square frame, so the
                 // all-edges look survives stretching to full screen.
-                float fx = (x + 0.5f) / n * 2f - 1f, fy = (y + 0.5f) / n * 2f - 1f;
+                var p = Centred(x, y, n);
+                float fx = p.x, fy = p.y;
                 float r = Mathf.Max(Mathf.Abs(fx), Mathf.Abs(fy));
                 // Clear inside r = 0.72. For example, r = 0.86 gives 0.5, squared and scaled to
                 // 0.095 alpha; the full edge reaches 0.38.
@@ -139,63 +151,47 @@
                 float breathe = Noise(x / 16f, y / 16f, 8, 7);
                 // Adds at most (1 - 0.70) * 0.25 = 0.075, and only where the noise tops 0.70.
                 v = v + Mathf.Clamp01((breathe - 0.70f) * 0.25f);
-                pix[y * n + x] = new Color(0.36f, 0.26f, 0.15f, v);
-            }
-            t.SetPixels32(pix);
-            t.Apply(false, true);
-            return t;
+                return new Color(0.36f, 0.26f, 0.15f, v);
+            });
         }
 
         static Texture2D MakeScreenVignette()
         {
             const int n = 128;
-            var t = New(n, n, TextureWrapMode.Clamp);
-            var pix = new Color32[n * n];
-            for (int y = 0; y < n; y++)
-            for (int x = 0; x < n; x++)
-            {
-                float fx = (x + 0.5f) / n * 2f - 1f, fy = (y + 0.5f) / n * 2f - 1f;
+            return Fill(n, n, TextureWrapMode.Clamp, (x, y) =>
+            {
+                var p = Centred(x, y, n);
+                float fx = p.x, fy = p.y;
                 // Slightly wide ellipse, darkening toward the rim.
                 float v = Mathf.Clamp01((Mathf.Sqrt(fx * fx * 0.8f + fy * fy) - 0.45f) / 0.9f);
                 v = Mathf.SmoothStep(0f, 1f, v) * 0.75f;
                 // a touch heavier on the left edge
                 v = Mathf.Clamp01(v + Mathf.Clamp01(-fx - 0.2f) * 0.25f);
-                pix[y * n + x] = new Color(0.06f, 0.035f, 0.02f, v);
-            }
-            t.SetPixels32(pix);
-            t.Apply(false, true);
-            return t;
+                return new Color(0.06f, 0.035f, 0.02f, v);
+            });
         }
 
         static Texture2D MakeHurtVignette()
         {
             const int n = 128;
-            var t = New(n, n, TextureWrapMode.Clamp);
-            var pix = new Color32[n * n];
-            for (int y = 0; y < n; y++)
-            for (int x = 0; x < n; x++)
-            {
-                float fx = (x + 0.5f) / n * 2f - 1f, fy = (y + 0.5f) / n * 2f - 1f;
+            return Fill(n, n, TextureWrapMode.Clamp, (x, y) =>
+            {
+                var p = Centred(x, y, n);
+                float fx = p.x, fy = p.y;
                 // Halfway between a square and a round frame.
                 float r = Mathf.Lerp(Mathf.Max(Mathf.Abs(fx), Mathf.Abs(fy)), Mathf.Sqrt(fx * fx + fy * fy) * 0.78f, 0.5f);
                 float v = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((r - 0.66f) / 0.34f));
                 // White so callers can tint it. Alpha peaks at 0.7 in the corners and is about 0.5
                 // at the edge midpoints.
-                pix[y * n + x] = new Color(1f, 1f, 1f, v * 0.7f);
-            }
-            t.SetPixels32(pix);
-            t.Apply(false, true);
-            return t;
+                return new Color(1f, 1f, 1f, v * 0.7f);
+            });
         }
 
         static Texture2D MakeWood(Color32 tint, int seed)
         {
             const int w = 256, h = 64;
-            var t = New(w, h, TextureWrapMode.Clamp);
-            var pix = new Color32[w * h];
             var c = (Color)tint;
-            for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
+            return Fill(w, h, TextureWrapMode.Clamp, (x, y) =>
             {
                 float gy = (y + 0.5f) / h;
                 // Grain runs across the width: low frequency along, higher across.
@@ -210,11 +206,8 @@
                 var col = c * k;
                 // Multiplying a Color scales alpha too, so alpha is reset to 1. Channels above 1
                 // clamp in the Color32 conversion.
-                pix[y * w + x] = new Color(col.r, col.g, col.b, 1);
-            }
-            t.SetPixels32(pix);
-            t.Apply(false, true);
-            return t;
+                return new Color(col.r, col.g, col.b, 1);
+            });
         }
     }
 }
